A tree can be put on the map but never properly taken off it. Placing one raises a grid cell by 10 and adds cells to the lumberjack list, and this class offers no way to undo either, so a felled tree would leave a blocked cell and cells with no tree to cut. Let other code take a placed prop off the map: its grid mark and its own lumberjack cells go, while trees still standing keep theirs and can use the freed ground. Asking twice must do no harm. Placement results stay as they are.

Placing a prop has two lasting effects outside the prop itself. Init raises one cell of MapManager.mm.grid by 10, and addLumberjackCells puts a series of int pairs into MapManager.mm.lumberJackBuilding. Both are written and then forgotten. The prop does not remember which cell it marks in a form that covers both tree sizes, and it keeps no hold on the arrays it hands to the list.

That makes undoing a placement awkward for anyone. An outside caller would have to know that a large tree marks the row after its snapped cell while a small one marks the snapped cell itself, and would then have to guess which list entries belong to which tree. The knowledge sits here, so the reversal belongs here too, as a public RemoveFromMap next to the code that does the placing.

For the grid I store the marked cell in trunkCell at the moment of marking and use it for both the increase and the later decrease. Take a small tree snapped to row 10, column 20, on a cell holding 1. Today the cell becomes 11 and nothing in this class brings it back. With the change it still becomes 11, and RemoveFromMap returns it to 1. A large tree snapped to the same place marks row 11, column 20, and that is the cell that drops back. Subtracting 10 rather than writing 1 matters, because the cell may have held something other than 1 before.

The list needs more care, because neighbouring trees overlap. Two trees close together can both list row 9, column 21, each with its own array. Removing by coordinates would take away an entry that a standing tree still needs. So every entry goes through registerLumberjackCell, which creates a fresh array, adds it to the shared list and also keeps it in ownCells. Since arrays compare by reference, removing exactly those objects leaves an equal pair from another tree alone.

Removing an entry that is no longer in the list also has to be harmless. Placing a tree calls GridManager.gm.TrimTrees, and the comment above that call says it takes the tree's own cell out of the lumberjack list, so some of an older neighbour's arrays may already be gone. Remove on a generic list simply returns false in that case. I am assuming lumberJackBuilding is a List of int arrays, which the existing Add calls suggest; its declaration still has to be checked.

Clearing the departing tree is only half of the result. The scan takes a cell only when its grid value is exactly 1. Suppose a second small tree stands at row 10, column 22, placed after the first. Row 10, column 20 is within its reach of 2, but it holds 11 at that time, so the second tree does not list it. Once the first tree goes, the cell is back to 1 and a lumberjack should be able to stand there for the second tree. Without a further step it would stay off the list for good.

So after clearing its own traces, RemoveFromMap goes over the other placed props and lets those in range collect their cells again. In the example the column distance is 2, the second tree qualifies, and row 10, column 20 enters the list under its name, provided the cell lies inside the border the scan skips. Each such prop first drops what it holds, so the repeated collection does not pile up duplicates of its own entries.

The range test looks at two cells, the marked one and the snapped one, because for a large tree they differ. With a large tree snapped to row 10 and marking row 11, a neighbour at row 13 is 3 away from the snapped cell but only 2 from the marked one, so it must be refreshed. A neighbour at row 8 is the reverse case: 2 from the snapped cell, which is the cell handed to TrimTrees, and 3 from the marked one. Checking only one of them would miss a tree on one side.

The refresh must not call addLumberjackCells itself, since that trims as well, and trimming again on behalf of a standing tree could strip entries from its neighbours. I therefore split the collecting part into collectLumberjackCells and leave addLumberjackCells as trim followed by collect. Its signature stays, and a caller gets the same cells in the same order as now.

I considered hooking the reversal to OnDestroy and decided against it. It would also run while a scene is being torn down, when the managers may already be gone, and it would change what happens for code that destroys trees today. If that code probably lowers the grid cell by itself, an automatic decrease would apply twice. An explicit method leaves the choice with the caller, who also remains responsible for destroying the object. Whoever adopts it should check that the cell is not already being reset by hand.

The onMap flag covers the remaining misuse. It is set at the end of Init and cleared first thing on removal, so a second call, or a call on a prop that is never initialised, returns without touching the grid. It also keeps the departing prop out of the refresh, as it still exists in the scene at that point. Finding the others uses FindObjectsOfType, which searches the scene and returns active objects only; for an occasional felling that cost is fine. Calling Init twice without a removal in between still marks the grid twice, as it does now, and I leave that alone.

Tests should pin the round trip for both sizes: grid and list match their earlier state after placing and removing a lone tree. They should also cover two overlapping trees where the survivor keeps its shared cells and gains the freed one, the large tree with neighbours at rows 8 and 13, and a second removal that leaves the cell at 1 rather than taking it to -9.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapProp : MonoBehaviour {
@@ -11,6 +12,11 @@
 	private int maxX;
 	private int maxY;
 	private bool smallTree;
+	// Cell whose grid value this prop raises while it is on the map, as y,x.
+	private int[] trunkCell;
+	// The very arrays this prop has put in the lumberjack list.
+	private List<int[]> ownCells = new List<int[]>();
+	private bool onMap;
 
 	public void Init()
 	{
@@ -48,16 +54,12 @@
 	    // the cell; coordinates are passed as y,x.
 	    GridManager.gm.swapCoordToGrid(this.transform.position.y-shiftOnY,this.transform.position.x-shiftOnX,gridPos);
 		GridManager.gm.swapGridToCoor(gridPos[0],gridPos[1],gridToCoord);
-		if(!smallTree)
-		{
-			// Large trees mark the cell one row further along, matching the lumberjack cell added
-			// for them below.
-			MapManager.mm.grid[gridPos[0]+1,gridPos[1]]+=10;
-		}
-		else
-		{
-			MapManager.mm.grid[gridPos[0],gridPos[1]]+=10;
-		}
+		// Large trees mark the cell one row further along, matching the lumberjack cell added
+		// for them below.
+		trunkCell = new int[2];
+		trunkCell[0] = smallTree ? gridPos[0] : gridPos[0]+1;
+		trunkCell[1] = gridPos[1];
+		MapManager.mm.grid[trunkCell[0],trunkCell[1]]+=10;
 		// The snapped cell is converted back and offsets added, so the prop lands on the grid with
 		// its sprite shift.
 		this.gameObject.transform.position = new Vector2(gridToCoord[1]+shiftOnX+shiftXSprite,gridToCoord[0]+shiftOnY+shiftYSprite);
@@ -65,29 +67,30 @@
 		//El arbol se renderiza al revés
 		this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.y-265);
 		addLumberjackCells(gridPos[0],gridPos[1]);
+		onMap = true;
 	}
 
 	public void addLumberjackCells(int yGrid, int xGrid)
 	{
-		int [] newGrid = new int[2];
 		//añadir a la lista de casillas que cortan árboles
 		//añado casilla y casillas adyacentes:
 
 		//Eliminar la propia casilla del árbol de la lista de Lumberjack
 		GridManager.gm.TrimTrees(yGrid, xGrid);
 		
+		collectLumberjackCells(yGrid, xGrid);
+	}
+
+	private void collectLumberjackCells(int yGrid, int xGrid)
+	{
 		//Estos arboles son grandes, van 3x3 casillas, los pequeños van 1x1
 		if(!smallTree)
 		{
-			newGrid[0]=yGrid+1;
-			newGrid[1]=xGrid;
-			MapManager.mm.lumberJackBuilding.Add(newGrid);
+			registerLumberjackCell(yGrid+1, xGrid);
 		}
 		else
 		{
-			newGrid[0]=yGrid;
-			newGrid[1]=xGrid;
-			MapManager.mm.lumberJackBuilding.Add(newGrid);
+			registerLumberjackCell(yGrid, xGrid);
 		}
 
 		// Adds cells within 2 of the tree whose grid value is exactly 1, skipping a border of 3
@@ -100,16 +103,59 @@
 				{
 					if(j>=3 && j <maxX - 3 && MapManager.mm.grid[i,j]==1)
 					{
-						newGrid = new int[2];
-						newGrid[0]=i;
-						newGrid[1]=j;
-						MapManager.mm.lumberJackBuilding.Add(newGrid);
+						registerLumberjackCell(i, j);
 					}
 				}
 			}
 		}
 	} 
 
+	private void registerLumberjackCell(int y, int x)
+	{
+		int [] cell = new int[] { y, x };
+		MapManager.mm.lumberJackBuilding.Add(cell);
+		ownCells.Add(cell);
+	}
+
+	private void dropLumberjackCells()
+	{
+		// Arrays are matched by reference, so equal cells added by other props stay.
+		foreach(int [] cell in ownCells)
+		{
+			MapManager.mm.lumberJackBuilding.Remove(cell);
+		}
+		ownCells.Clear();
+	}
+
+	// Same distance of 2 that collectLumberjackCells scans.
+	private bool reaches(int [] cell)
+	{
+		return Mathf.Abs(cell[0]-gridPos[0])<=2 && Mathf.Abs(cell[1]-gridPos[1])<=2;
+	}
+
+	// Undoes what Init did to the grid and the lumberjack list. Destroying the object is left
+	// to the caller.
+	public void RemoveFromMap()
+	{
+		if(!onMap)
+		{
+			return;
+		}
+		onMap = false;
+		MapManager.mm.grid[trunkCell[0],trunkCell[1]]-=10;
+		dropLumberjackCells();
+
+		// The freed ground may now serve the trees still standing around it.
+		foreach(MapProp prop in FindObjectsOfType<MapProp>())
+		{
+			if(prop.onMap && (prop.reaches(trunkCell) || prop.reaches(gridPos)))
+			{
+				prop.dropLumberjackCells();
+				prop.collectLumberjackCells(prop.gridPos[0], prop.gridPos[1]);
+			}
+		}
+	}
+
 	void Update () {
 		
 	}
